The truck stage of the fields scene is written out three times. The weet-cutting trigger branch is repeated for truck, truck3 and truck2. The button handlers mbutton1, mbutton22 and mbutton33 are three copies of one routine, and so are the completion callbacks step1, step2 and step3. They differ only in object names, the target x and the button each arrival reveals. Adding a truck, reordering the chain or retuning a move means changing several near-identical blocks in lockstep, and it is easy to miss one. The stage should be described once, as an ordered sequence. Buttons, tweens and the scene flow must behave exactly as they do now.

The component branches on its own object's name. The truck part of OnTriggerEnter has three `if` blocks for "truck", "truck3" and "truck2". Each block checks that the other collider is tagged "weet", logs "chal rha hai", plays the "cut" AudioSource, and turns off that object's SpriteRenderer and BoxCollider. The header comment over those blocks already says they are identical apart from the object name. Below them, each truck has a button handler and a completion callback.

mbutton1 plays "click1", plays the "mhit" particles, starts "cranesound", disables the tk2dButton and SpriteRenderer on "mbutton", and tweens "truck" to local x 10 at speed 2. It names "step1" as OnComplete with this object as the target. step1 plays "stars" and "comp", stops "cranesound", and bounces "mbutton2" to local x 3.54. mbutton22/step2 and mbutton33/step3 repeat this with other names. step3 differs in one way: it drops "nextbutton" along y to -2.45 with easeInOutBounce over 1.5 seconds, instead of x 3.54 with easeOutBounce over 1 second.

That gives nine blocks encoding one idea, with the per-stage facts scattered through them. The facts are which truck, which button, which hit effect, which target x, which callback name and which reveal. Nothing in the code ties the three copies together. A fourth truck would need another trigger branch, another handler, another callback and a changed reveal in the previous callback. The copies have also drifted in small ways, such as the stray blank line in one trigger branch and the odd closing brace in another. That is the usual sign of hand-copied code.

My plan is to describe the truck stage as parallel static readonly tables, one entry per stage in play order. The truck tables hold the truck names, the buttons that send each truck, the hit particles, the target local x values and the callback names. The reveal tables hold the object to slide in, the axis key, the local value, the ease type and the time. The stage index ties a row across all of them together. The rows are fixed data and the component sits on several objects, so static readonly arrays suit them. No instance needs its own copy.

Two shared routines then do the work. sendTruck(stage) performs exactly the calls mbutton1 makes today, in the same order, with every name and number taken from row `stage`. truckArrived(stage) performs what step1 does today and slides in revealNames[stage]. It uses revealAxes[stage] as the hash key, so the y slide of "nextbutton" falls out of the data instead of needing a special case. The trigger branch collapses to one block, guarded by `System.Array.IndexOf(truckNames, name) >= 0`. System.Array is standard library, so this needs no new import.

I keep the handler names mbutton1, mbutton22 and mbutton33, and next1 stays as it is. Nothing in this class calls them, so the tk2dButton components on the buttons probably invoke them by name, and renaming them would silently break the buttons. Each handler becomes a one-line call to sendTruck with its stage index. I also keep step1, step2 and step3 as thin wrappers around truckArrived. I do not switch to a single callback that receives the stage through iTween's completion parameters. Plain named callbacks without parameters are how this file already talks to iTween, and the callback name per stage can simply live in the table. That avoids relying on how iTween boxes and forwards a parameter, and each tween's completion still resolves to a method that exists under the name it has today.

The pack finale plays "stars" and "comp" back to back twice. The truck callbacks play the same pair at every arrival. I pull that pair into a small celebrate() helper and call it from all those places. This is the same "step finished" cue along the whole chain, so expressing it once fits the same goal. Call order does not change: in the pack finale the pair still follows the closepack tween and still comes just before "base" is shown.

Here is one press under the current code. mbutton22 plays click1, plays mhit2, starts cranesound, disables mbutton2's button and sprite, and tweens truck2 to x -10 at speed 2 with OnComplete "step2". step2 celebrates, stops cranesound, and moves mbutton3 to x 3.54 with easeOutBounce over 1 second. Under the new code mbutton22 calls sendTruck(1). Row 1 gives truckHits "mhit2", truckButtons "mbutton2", truckNames "truck2", truckTargets -10f and truckCallbacks "step2", so the same calls happen with the same values. step2 calls truckArrived(1), and row 1 of the reveal tables gives "mbutton3", "x", 3.54f, easeOutBounce and 1f, again identical. For step3, row 2 gives "nextbutton", "y", -2.45f, easeInOutBounce and 1.5f, which matches today's special-cased line.

For the trigger, take a weet object entering the object named "truck3". Today the second block matches and the weet is hidden with the cut sound. Under the new code IndexOf returns 2, the single block runs, and the outcome is the same. On the "pack" object IndexOf returns -1, so the truck block is skipped, as it is now. The pack block is still a separate `if` and is unchanged. An object with any name outside the three trucks gets no truck behaviour, as before.

The main new risk is table alignment. All the arrays have to stay the same length and in the same order. If one is shorter, the missing stage throws an index error only when it is pressed or arrives, and that mid-scene stop is easy to miss. I lay the tables out next to each other, with a comment saying row i is stage i, so a mismatch shows when reading. The order of the reveal tables has to line up with the truck order: arrival of stage i reveals the button for stage i + 1, and the last reveal is "nextbutton". The first button, "mbutton", is still slid in by the pack finale and not by the tables, because its reveal belongs to the pack sequence.

Some comments need correcting. The comment saying the three truck branches are identical would become false, so it changes to say that every truck listed in the table behaves the same way. The summaries that say mbutton22 follows "the same pattern as mbutton1", and that step1's name is tied to the OnComplete string, move onto the shared routines. They also now say that the callback names are stored per stage. I also add a sentence to the header saying the truck stage is described once as ordered tables. What the header already says about the chain stays true.

Once the stage is table-driven, a test should pin down this. Pressing each handler in turn tweens the right truck to 10, -10 and 10 in local x at speed 2, and disables the pressed button's tk2dButton and sprite. Each arrival stops cranesound and reveals mbutton2, then mbutton3, then nextbutton with the exact axis, value, ease and time listed above. A weet collider entering any of the three trucks is hidden and loses its collider, and one entering pack is not. Table lengths should be asserted equal so misalignment fails early rather than mid-scene.

Start, Update, next1 and the rest of the pack sequence keep their current behaviour. The Escape path and the LoadingScene hand-off stay as they are, and the shared danaycount logic is untouched. The scene's own construction adds this component to pack and truck2 among others, and it needs nothing new: the class name, the object names and the public surface are the same.

@@ -5,13 +5,30 @@
  * 60 it plays a long effect sequence that ends by sliding in mbutton. On truck, truck2 and truck3
  * it hides each weet-tagged object it touches. mbutton1, mbutton22 and mbutton33 each move one
  * truck, and each tween's completion callback reveals the next button, ending with the button that
- * loads scene 5.
+ * loads scene 5. The truck stage is described once, as ordered per-stage tables, and the button
+ * handlers and completion callbacks all run the same two routines over those tables.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class scene4_fields : MonoBehaviour {
+
+	// The truck stage, one row per truck in play order: row i of every table below is stage i.
+	// Each row gives the truck, the button that sends it, the hit shown on press, the local x it
+	// drives to, and the callback name iTween calls on this object when it arrives.
+	static readonly string[] truckNames = { "truck", "truck2", "truck3" };
+	static readonly string[] truckButtons = { "mbutton", "mbutton2", "mbutton3" };
+	static readonly string[] truckHits = { "mhit", "mhit2", "mhit3" };
+	static readonly float[] truckTargets = { 10f, -10f, 10f };
+	static readonly string[] truckCallbacks = { "step1", "step2", "step3" };
+	// The object each arrival reveals, with the axis, local value, ease and time of its slide.
+	// Arrival of stage i reveals the button of stage i + 1; the last one reveals nextbutton.
+	static readonly string[] revealNames = { "mbutton2", "mbutton3", "nextbutton" };
+	static readonly string[] revealAxes = { "x", "x", "y" };
+	static readonly float[] revealValues = { 3.54f, 3.54f, -2.45f };
+	static readonly iTween.EaseType[] revealEases = { iTween.EaseType.easeOutBounce, iTween.EaseType.easeOutBounce, iTween.EaseType.easeInOutBounce };
+	static readonly float[] revealTimes = { 1f, 1f, 1.5f };
 
 	// Use this for initialization
 	void Start () {
@@ -56,8 +73,7 @@
 				GameObject.Find ("pack").GetComponent<BoxCollider> ().enabled = (false);
 				GameObject.Find ("beems").GetComponent<ParticleSystem> ().Stop ();
 				iTween.MoveTo (GameObject.Find ("closepack"), iTween.Hash ("x", -8f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
-				GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
+				celebrate ();
 				// The waits add up to 17 seconds from the sixtieth hit to the mbutton slide:
 				// rainsound and lights start at 2 s, barish at 3 s, water3 animates at 7 s, water
 				// swaps in at 10 s, water2 at 12 s, black1 at 15 s, and the final stars at 17 s.
@@ -88,8 +104,7 @@
 				GameObject.Find("black").GetComponent<SpriteRenderer>().enabled = (false);
 				GameObject.Find("black1").GetComponent<Animator>().enabled =(true);
 				yield return new WaitForSeconds(2f);
-				GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
+				celebrate ();
 				GameObject.Find ("base").GetComponent<SpriteRenderer> ().enabled = (true);
 
 				// Seeds are looked up by the names seed (1) through seed (66), and wheat by wheat
@@ -106,34 +121,9 @@
 				iTween.MoveTo (GameObject.Find ("mbutton"), iTween.Hash ("x", 3.54f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1f, "islocal", true));
 			}
 		}
-		// The three truck branches are identical apart from the object name. Each hides the weet
-		// object it touches and disables that object's collider, so the cut sound plays once per
-		// object.
-		if(this.gameObject.transform.name=="truck")
-		{
-			if(col.gameObject.transform.tag=="weet")
-			{
-				Debug.Log ("chal rha hai");
-
-				GameObject.Find ("cut").GetComponent<AudioSource> ().Play ();
-
-				col.gameObject.GetComponent<SpriteRenderer> ().enabled = (false);
-				col.gameObject.GetComponent<BoxCollider> ().enabled = (false);
-			}
-			}
-		if(this.gameObject.transform.name=="truck3")
-		{
-			if(col.gameObject.transform.tag=="weet")
-			{
-				Debug.Log ("chal rha hai");
-
-				GameObject.Find ("cut").GetComponent<AudioSource> ().Play ();
-
-				col.gameObject.GetComponent<SpriteRenderer> ().enabled = (false);
-				col.gameObject.GetComponent<BoxCollider> ().enabled = (false);
-			}
-		}
-		if(this.gameObject.transform.name=="truck2")
+		// Every truck listed in truckNames hides the weet object it touches and disables that
+		// object's collider, so the cut sound plays once per object.
+		if(System.Array.IndexOf(truckNames, this.gameObject.transform.name) >= 0)
 		{
 			if(col.gameObject.transform.tag=="weet")
 			{
@@ -146,71 +136,69 @@
 		}
 	}
 	/// <summary>
-	/// Disables and hides its own button so it can't be pressed twice, then drives truck to local x
-	/// 10 at speed 2, so travel time depends on the starting distance. iTween calls step1 by name
-	/// on this object when the move ends.
-	/// </summary>
-	void mbutton1()
-	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("mhit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("cranesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("mbutton").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("mbutton").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",10f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true,
-			"OnComplete","step1","OnCompleteTarget",this.gameObject));
-	}
-	/// <summary>
-	/// Runs as the truck tween's completion callback, so renaming it breaks the OnComplete string
-	/// above.
-	/// </summary>
-	void step1()
+	/// Plays the sound and particles that mark a finished step of the scene.
+	/// </summary>
+	void celebrate()
 	{
 		GameObject.Find("stars").GetComponent<AudioSource>().Play();
 		GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
+	}
+	/// <summary>
+	/// Disables and hides the stage's own button so it can't be pressed twice, then drives the
+	/// stage's truck to its target local x at speed 2, so travel time depends on the starting
+	/// distance. iTween calls the stage's callback by name on this object when the move ends.
+	/// </summary>
+	void sendTruck(int stage)
+	{
+		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+		GameObject.Find(truckHits[stage]).GetComponent<ParticleSystem>().Play();
+		GameObject.Find("cranesound").GetComponent<AudioSource>().Play();
+		GameObject.Find(truckButtons[stage]).GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find(truckButtons[stage]).GetComponent<SpriteRenderer>().enabled = false;
+		iTween.MoveTo(GameObject.Find(truckNames[stage]),iTween.Hash("x",truckTargets[stage],"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true,
+			"OnComplete",truckCallbacks[stage],"OnCompleteTarget",this.gameObject));
+	}
+	/// <summary>
+	/// Ends a truck's move and slides in whatever the stage reveals, continuing the chain truck,
+	/// truck2, truck3 and ending with nextbutton.
+	/// </summary>
+	void truckArrived(int stage)
+	{
+		celebrate();
 		GameObject.Find("cranesound").GetComponent<AudioSource>().Stop();
-		iTween.MoveTo(GameObject.Find("mbutton2"),iTween.Hash("x",3.54f,"easetype",iTween.EaseType.easeOutBounce,"time",1f,"islocal",true));
-	}
-	/// <summary>
-	/// Same pattern as mbutton1, but for truck2, which moves the other way to x -10 and hands off
-	/// to step2.
-	/// </summary>
+		iTween.MoveTo(GameObject.Find(revealNames[stage]),iTween.Hash(revealAxes[stage],revealValues[stage],"easetype",revealEases[stage],"time",revealTimes[stage],"islocal",true));
+	}
+	/// <summary>
+	/// Button handlers keep their names because the buttons call them by name; each sends one
+	/// stage's truck.
+	/// </summary>
+	void mbutton1()
+	{
+		sendTruck(0);
+	}
+	/// <summary>
+	/// Completion callbacks are named in truckCallbacks, so renaming one breaks the OnComplete
+	/// string stored for its stage.
+	/// </summary>
+	void step1()
+	{
+		truckArrived(0);
+	}
 	void mbutton22()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("mhit2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("cranesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("mbutton2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("mbutton2").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.MoveTo(GameObject.Find("truck2"),iTween.Hash("x",-10f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true,
-			"OnComplete","step2","OnCompleteTarget",this.gameObject));
+		sendTruck(1);
 	}
 	void step2()
 	{
-		GameObject.Find("stars").GetComponent<AudioSource>().Play();
-		GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("cranesound").GetComponent<AudioSource>().Stop();
-		// Reveals mbutton3, continuing the chain truck, truck2, truck3.
-		iTween.MoveTo(GameObject.Find("mbutton3"),iTween.Hash("x",3.54f,"easetype",iTween.EaseType.easeOutBounce,"time",1f,"islocal",true));
+		truckArrived(1);
 	}
 	void mbutton33()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("mhit3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("cranesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("mbutton3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("mbutton3").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.MoveTo(GameObject.Find("truck3"),iTween.Hash("x",10f,"easetype",iTween.EaseType.linear,"speed",2f,"islocal",true,
-			"OnComplete","step3","OnCompleteTarget",this.gameObject));
+		sendTruck(2);
 	}
 	void step3()
 	{
-		GameObject.Find("stars").GetComponent<AudioSource>().Play();
-		GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("cranesound").GetComponent<AudioSource>().Stop();
-		// Last step of the chain: drops the next button into view at local y -2.45.
-		iTween.MoveTo(GameObject.Find("nextbutton"),iTween.Hash("y",-2.45f,"easetype",iTween.EaseType.easeInOutBounce,"time",1.5f,"islocal",true));
-
+		truckArrived(2);
 	}
 	/// <summary>
 	/// The half-second wait gives the click sound and particles time to show before the scene is
